The global sensor type dropdown in the sensor dialog loses track of the sensor it belongs to. If I pick a global type and then re-enter the label, my pick is replaced by the stored value. If the new label belongs to a sensor type with no global types, the previous type's list stays on screen and can still be saved.

Picks should last per sensor type while the dialog is open. The dropdown should only appear, and only supply a value, when the current sensor type has global types. Otherwise the record keeps the value it had.

The global dropdown is driven from two places, FillControls and AfterSensorLabelEntered. Both ask ReadPersistentTypeField for an enum type and a converted value, and both pass the result to DropDownSpeed. The value always comes from mFieldsData["globalsensortype"], so whatever the user has selected in the meantime plays no part when a label is entered again.

That is the first fault. Take an HC record with a stored global type of 3, and suppose 3 and 5 are both members of the HC enum. The user picks 5, then corrects the label to another HC sensor. Under the present lines AfterSensorLabelEntered converts the stored 3 and hands it to DropDownSpeed, so the dropdown goes back to 3 without a word. If the user does not notice, 3 is what gets saved.

The second fault sits in the branch for sensor types outside HC, LC and SC. For those ReadPersistentTypeField leaves the enum type null, and the else branch only touches sensorCountCombo. Nothing there touches cmbSensorTypeGlobal, so a dropdown filled for HC stays visible with HC members. With the same record, a pick of 5 followed by a label of such a type leaves 5 selected, and the selected item is what goes into "globalsensortype".

The branch for a missing label is a milder form of the same thing. It sets Visible to false but leaves the items and the selection alone, so a control the user can no longer see still holds a value that can be saved. Hiding and emptying should go together.

I want one routine that brings the dropdown into line with mSensorType, used by both callers. ShowGlobalSensorTypes does that. It finds the enum, fills the list and reports true, or it empties and hides the dropdown and reports false. AfterSensorLabelEntered can branch on that result, and sensorCountCombo gets its enabled state under the same condition as before.

For the memory I keep a dictionary from sensor type to picked value. Keying by sensor type matters because each type has its own enum, so a boxed HC member can never match an item in the SC list. With separate entries the user can go from HC to SC and back and find the HC pick of 5 again, while SC has its own.

The obvious alternative is to write the pick straight into mFieldsData as soon as it is made. I decide against it because the field has a single slot for all sensor types, so an HC pick would then be converted through the SC enum on a label change. It would also alter the record data before the user confirms anything, whereas the dictionary lives only as long as the dialog.

The next question is when to record a pick. I could copy the selection just before each refill, but that would also capture values nobody chose, such as the first item that binding selects when no value is stored. A default placed in the field data later would then be masked by that accidental entry. SelectionChangeCommitted is raised for user selections and not for assignments from code, so filling the list never counts as a pick.

In the new lines the HC example works out as follows. Picking 5 stores the HC member 5 under the HC key. Re-entering an HC label finds that entry, so DropDownSpeed receives 5 and not 3. Entering a label without a global enum gets null from GetGlobalSensorTypeName, and ClearGlobalSensorTypes unbinds the list. Nothing is selected any more, so the stored 3 is left as it is.

I deliberately do not null the stored value when the sensor type has no global types. A record can already carry a value in that situation, and I do not know what reads the saved field afterwards, so erasing it would be a change to stored data that the need does not call for. Leaving it alone is the cautious result, and the pick of 5 is still remembered if the user returns to an HC label.

The mapping from sensor type to enum name currently exists twice, once in ReadPersistentTypeField and once in the switch in AppendNameDetails. Since the helper needs that mapping anyway, GetGlobalSensorTypeName becomes the single place for it and AppendNameDetails asks it too. HC, SC and LC still append the same detail with the same arguments, and other types still append only the classification detail.

FillControls keeps its condition that a record without a stored global type does not fill the dropdown. It also empties the dictionary, because loading the controls is a fresh start from the record and an earlier pick should not override it. It probably runs once per dialog, but if the form's Clear button leaves the dialog open without reloading, an old pick could come back with the next label, and that path still has to be checked.

Two behaviours stay as they are on purpose. If a sensor type has no pick yet, the stored number is converted through that type's enum, even when it was stored under another type. And if the value is not a member of the list, assigning it to SelectedItem finds nothing and the selection made by binding remains. Both deserve thought, but they concern what a stored number means, not which sensor the dropdown belongs to.

A test should pin down the pick and the emptying separately. With a stored 3 and a user pick of 5, re-entering a label of the same type must show 5, and a trip through SC and back must show 5 again. With a label of a type without an enum, the dropdown must be hidden with a null SelectedItem, and confirming must leave "globalsensortype" at 3. The same should hold after the label is cleared.

It is also worth checking that a record with no pick still opens on its stored value, and that a null value still gives the default selection once a label is entered. The pick has to be made through the user interface or by raising the event, because setting SelectedItem from test code does not raise SelectionChangeCommitted.

@@ -2,7 +2,8 @@
  * Configures one sensor record in a dialog that extends the shared sensor form with a second
  * dropdown for the global sensor type. The "globalsensortype" key is added to the field data
  * before the base fields. It is loaded from the record in FillControls, reloaded when a sensor
- * label is entered, and written back from the dropdown in ReadControlsData. HC, LC and SC sensors
+ * label is entered unless the user has already picked a value for that sensor type, and written
+ * back from the dropdown in ReadControlsData. HC, LC and SC sensors
  * each take the dropdown's choices from their own enum, and other sensor types get no list. Sensor
  * IDs pass through DGPSensor inversion when moving between the displayed hex text and the stored
  * number.
@@ -23,10 +24,15 @@
 	{
 		private IContainer components = null;
 		/// <summary>
-		/// Stays hidden until DropDownSpeed fills it; its selected item is the value saved to
-		/// "globalsensortype".
+		/// Stays hidden until DropDownSpeed fills it, and is emptied and hidden again by
+		/// ClearGlobalSensorTypes; its selected item is the value saved to "globalsensortype".
 		/// </summary>
 		private ComboBox cmbSensorTypeGlobal;
+		/// <summary>
+		/// Global types picked by the user since the controls were filled, keyed by sensor type
+		/// because each sensor type has its own enum.
+		/// </summary>
+		private readonly Dictionary<int, object> mPickedGlobalTypes = new Dictionary<int, object>();
 
 		public DgpSensorDialog(IUdFailureLog logger, Dictionary<string, int> fieldsData, string itemType, IDbCommand dataBaseCommand,
 			TypeMaker typeMaker, Action onServiceFunc) :
@@ -42,19 +48,13 @@
 			// Without a label the global dropdown is hidden and none of the steps below run.
 			if (hasSensorLabel == false)
 			{
-				cmbSensorTypeGlobal.Visible = false;
+				ClearGlobalSensorTypes();
 				return;
 			}
-			// Stays null for sensor types other than HC, LC and SC, which sends them to the else
-			// branch below.
-			Type globalSensorType = null; // container of the combobox items
-			var globalPersistentSensorTypeValue = ReadPersistentTypeField(mSensorType, mFieldsData["globalsensortype"],
-				out globalSensorType);
-			// if globalSensorType != null, there must be an enumerated type for the dropdown
-			if (globalSensorType != null)
-			{
-				// create the dropdown and SET THE SELECTED VALUE
-				DropDownSpeed(Enum.GetValues(globalSensorType), globalPersistentSensorTypeValue);
+			// False for sensor types other than HC, LC and SC, which sends them to the else
+			// branch below with the global dropdown emptied and hidden.
+			if (ShowGlobalSensorTypes())
+			{
 				// set it's Enable to true.
 				sensorCountCombo.Enabled = true;
 			}
@@ -74,34 +74,43 @@
 		}
 
 		/// <summary>
-		/// Maps the sensor type to its global-type enum, returned through the out parameter, and
-		/// converts the stored value to a member of that enum so it can match a dropdown item. A
-		/// null stored value gives a null result while the enum type is still returned; any other
-		/// sensor type leaves both null.
-		/// </summary>
-		private object ReadPersistentTypeField(int sensorType, object valueFromTable, out Type globalCmbBoxTypeValues)
-		{
-			object passedInValue = null;
-			globalCmbBoxTypeValues = null;
-			if (sensorType == DefTypeMaker.HC)
-			{
-				if (valueFromTable != null)
-					passedInValue = Enum.ToObject(mTypeMaker.GetDefType(DumpStrings.HCGlobalSensorType_Enum), valueFromTable);
-				globalCmbBoxTypeValues = mTypeMaker.GetDefType(DumpStrings.HCGlobalSensorType_Enum);
-			}
-			else if (sensorType == DefTypeMaker.LC)
-			{
-				if (valueFromTable != null)
-					passedInValue = Enum.ToObject(mTypeMaker.GetDefType(DumpStrings.LCGlobalSensorType_Enum), valueFromTable);
-				globalCmbBoxTypeValues = mTypeMaker.GetDefType(DumpStrings.LCGlobalSensorType_Enum);
-			}
-			else if (sensorType == DefTypeMaker.SC)
-			{
-				if (valueFromTable != null)
-					passedInValue = Enum.ToObject(mTypeMaker.GetDefType(DumpStrings.SCGlobalSensorType_Enum), valueFromTable);
-				globalCmbBoxTypeValues = mTypeMaker.GetDefType(DumpStrings.SCGlobalSensorType_Enum);
-			}
-			return passedInValue;
+		/// Names the global-type enum of a sensor type; null when the type has no global types.
+		/// </summary>
+		private static string GetGlobalSensorTypeName(int sensorType)
+		{
+			switch (sensorType)
+			{
+				case DefTypeMaker.HC:
+					return DumpStrings.HCGlobalSensorType_Enum;
+				case DefTypeMaker.LC:
+					return DumpStrings.LCGlobalSensorType_Enum;
+				case DefTypeMaker.SC:
+					return DumpStrings.SCGlobalSensorType_Enum;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the global dropdown into line with the current sensor type. Returns false, with
+		/// the dropdown emptied and hidden, when that type has no global types.
+		/// </summary>
+		private bool ShowGlobalSensorTypes()
+		{
+			string enumName = GetGlobalSensorTypeName(mSensorType);
+			Type globalSensorType = (enumName == null) ? null : mTypeMaker.GetDefType(enumName);
+			if (globalSensorType == null)
+			{
+				ClearGlobalSensorTypes();
+				return false;
+			}
+			// A pick made for this sensor type wins over the stored value, which has to be
+			// converted to a member of the enum before it can match a dropdown item.
+			object selectedValue;
+			if (!mPickedGlobalTypes.TryGetValue(mSensorType, out selectedValue) && mFieldsData["globalsensortype"] != null)
+				selectedValue = Enum.ToObject(globalSensorType, mFieldsData["globalsensortype"]);
+			DropDownSpeed(Enum.GetValues(globalSensorType), selectedValue);
+			return true;
 		}
 
 		protected override void SetExtraData(int sensorId)
@@ -130,20 +139,9 @@
 			AppendNameEnumDetails(sb, DumpStrings.nodeTypeName, "sensorclassification", "internalsensortype");
 			// The global type name comes from the enum for the current sensor type; other types
 			// append only the classification detail.
-			switch (mSensorType)
-			{
-				case DefTypeMaker.HC:
-					AppendNameEnumDetails(sb, null, DumpStrings.HCGlobalSensorType_Enum, "globalsensortype");
-					break;
-				case DefTypeMaker.SC:
-					AppendNameEnumDetails(sb, null, DumpStrings.SCGlobalSensorType_Enum, "globalsensortype");
-					break;
-				case DefTypeMaker.LC:
-					AppendNameEnumDetails(sb, null, DumpStrings.LCGlobalSensorType_Enum, "globalsensortype");
-					break;
-				default:
-					break;
-			}
+			string enumName = GetGlobalSensorTypeName(mSensorType);
+			if (enumName != null)
+				AppendNameEnumDetails(sb, null, enumName, "globalsensortype");
 		}
 
 		protected override void FillControls()
@@ -160,16 +158,10 @@
 			mDGPTypeMax = tempArray[tempArray.Length - 1];
 			// The global dropdown is filled here only when the record already holds a value;
 			// otherwise it stays hidden until a label is entered.
+			// Earlier picks are dropped first, so the record's own value is the one selected.
+			mPickedGlobalTypes.Clear();
 			if (mFieldsData["globalsensortype"] != null)
-			{
-				Type globalSensorType = null;
-				var globalPersistentSensorTypeValue = ReadPersistentTypeField(mSensorType, mFieldsData["globalsensortype"], out globalSensorType); // load the correct enum values
-				if (globalSensorType != null)
-				{
-					DropDownSpeed(Enum.GetValues(globalSensorType), globalPersistentSensorTypeValue);
-				}
-			}
-
+				ShowGlobalSensorTypes();
 		}
 
 		protected override void OnOKClick()
@@ -224,6 +216,20 @@
 			if (passedInValue != null)
 				cmbSensorTypeGlobal.SelectedItem = passedInValue;
 			cmbSensorTypeGlobal.Visible = true;
+		}
+
+		// Unbinding also drops the selection, so ReadControlsData finds nothing selected and
+		// leaves the stored global type alone.
+		private void ClearGlobalSensorTypes()
+		{
+			cmbSensorTypeGlobal.Visible = false;
+			cmbSensorTypeGlobal.DataSource = null;
+		}
+
+		// Raised only for selections made by the user, not when DropDownSpeed sets one.
+		private void cmbSensorTypeGlobal_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			mPickedGlobalTypes[mSensorType] = cmbSensorTypeGlobal.SelectedItem;
 		}
 
 		/// <summary> 
@@ -273,6 +279,7 @@
 			this.cmbSensorTypeGlobal.Size = new System.Drawing.Size(108, 21);
 			this.cmbSensorTypeGlobal.TabIndex = 16;
 			this.cmbSensorTypeGlobal.Visible = false;
+			this.cmbSensorTypeGlobal.SelectionChangeCommitted += new System.EventHandler(this.cmbSensorTypeGlobal_SelectionChangeCommitted);
 			// 
 			// frmConfiguration
 			//
